The MyMenu shortcuts should offer the user's twenty most-clicked programs, but programs that are not marked as in use still take up places in that twenty and are then left out. A user can end up with fifteen shortcuts, or fewer, although other programs in use have clicks recorded. Programs that are not in use must not cost the user a shortcut. In the toolbar layout the strip also always ends with a stray separator after the last button. Separators should appear only between buttons. Shortcut order, names and click behaviour stay as they are.

SetMyMenu builds its shortcuts in two steps that do not agree with each other. The SQL takes the top 20 rows by CLICKCNT, and then the loop looks at each row's USE value and skips everything that is not "*". The database is therefore asked for twenty programs without being told which of them count, and the loop discards some after the limit has been spent. Nothing goes back to fetch replacements, so each discarded row is a lost shortcut.

A concrete case makes it plain. Suppose a user has statistics for thirty programs, and five of the twenty with the highest click counts carry some USE value other than "*". Under the present lines the query returns twenty rows, five hit the continue, and fifteen shortcuts appear. The ten programs further down the ranking are never considered, even if all of them are in use. With the condition in the query, the ranking runs over programs in use only: the same fifteen come back, followed by the next five in use, which makes twenty.

The right place for the test is the WHERE clause, because SQL Server applies it before TOP. I could instead raise the limit to forty or drop it, and stop the loop after twenty accepted rows. That keeps the rule in C#, but a larger limit is only a guess about how many unused programs there may be, and no limit reads rows for nothing. The query already filters on opentype for much the same reason, so a condition on GP.[use] sits naturally beside it.

There are two versions of the query, chosen by CSMNUUSE, and both have the fault. Each needs the same extra condition, or the outcome would depend on a setting that has nothing to do with it. The condition is on GP, the program table, because that is where the select list takes the value from. The ordering stays CLICKCNT descending and then PROGRAMNAME, so the shortcuts that appear today keep their relative order, and any newly admitted ones come after them.

Once the query does the filtering, the check in the loop has no work left, and I prefer to take it out rather than keep two copies of one rule. The two agree on missing values: a NULL becomes an empty string in the loop today and is skipped, and in SQL a comparison of NULL with '*' is not true, so the row is left out as well. The one theoretical difference is a value with trailing spaces, which SQL Server treats as equal to '*' and the C# comparison does not. That column probably holds a single character, so I accept this.

With the check gone, nothing in this method reads the USE column from the result, so it can leave both select lists. The remaining columns are read by name, not by position, in the lines I am touching, so dropping the first column shifts nothing there. The DataSet is a local variable and is not handed on from these lines.

The second fault is in the toolbar layout. Both the modal and the modeless branch add a button and then a separator, without asking whether another button follows. Two programs A and B give A, separator, B, separator, and a single program gives A, separator. The final separator divides the last button from nothing. The user should see A, separator, B in the first case and just A in the second.

I put the separator in front of a button instead of behind it, and only when the last item already on toolStripMyMenu is a ToolStripButton. Removing the last separator after the loop would also give a clean end, but if a row threw halfway through, the cleanup would be skipped and the stray separator would remain. Deciding before each button keeps the strip tidy at every step. Looking at the last item, and not at a flag local to the method, also copes with a strip that already holds buttons from an earlier call, and it puts no separator before the first button when the strip is empty.

The two toolbar branches are otherwise the same: text, name, tag and separator are set identically, and only the click handler differs. Writing the separator rule into both would duplicate the very part I am fixing, so I build the button once and let the OpenType value choose between MyMenuButtonModal_Click and MyMenuButtonModalLess_Click. A row that matches neither value must still add nothing, as today, so that case moves on to the next row before anything reaches the strip. Text, Name and the hyphenated Tag keep their values, which matters because the click handlers probably use them to find the form to open.

The drop-down layout has no separators and needs no work of its own. It gets the fuller list simply because it reads the same rows. The summary comment on the method does need attention, since it says each button is followed by a separator, and it should also say that only programs in use are ranked.

Callers have nothing to adapt. SetMyMenu is called without arguments from the menu-building code, and its signature and error reporting stay the same. What a user notices is a list that can be longer than before, and one separator fewer at the end of the toolbar. If other code counts or indexes the items of toolStripMyMenu, it would see one item fewer for the same set of programs; that is unlikely, but it still has to be checked.

A test should seed more than twenty programs with statistics for one user, mark a few of the most-clicked as not in use, and expect exactly twenty shortcuts, none of them from the marked ones, in click order. It should run with CSMNUUSE set to "Y" and to another value, since the queries are separate. For the toolbar layout it should check that one program yields a single item, that two yield button, separator, button, and that an empty result leaves the strip empty. A further case with fewer than twenty programs in use should yield just those.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Adds a "MyMenu" entry to dimodeMainMenu, then fills shortcuts for the user's
         /// most-clicked programs from GROUPMENUPROGRAM joined with its statistics and category
-        /// tables. When the registry arrangement is "1", each program becomes a ToolStripButton
-        /// followed by a separator on toolStripMyMenu, and the top-level entry gets a hover handler
+        /// tables. Only programs whose use value is "*" are ranked. When the registry arrangement
+        /// is "1", each program becomes a ToolStripButton on toolStripMyMenu, with separators
+        /// only between the buttons, and the top-level entry gets a hover handler
         /// but no drop-down items. Otherwise each program becomes a drop-down item under that
         /// entry. Rows are wired to a modal or a modeless click handler according to their opentype
         /// value.
@@ -81,7 +82,7 @@
                     // else branch only the statistics table is. Inner joins mean a program with no
                     // statistics row for this user, or with no matching category, never appears.
                     // Ties in CLICKCNT are broken by PROGRAMNAME.
-                    sbSubSql.AppendLine(" select top 20 GP.[use], GP.opentype , GP.programid, GP.[PROGRAMNAME], GP.[PROGRAMFORMNAME], GP.categoryno , ");
+                    sbSubSql.AppendLine(" select top 20 GP.opentype , GP.programid, GP.[PROGRAMNAME], GP.[PROGRAMFORMNAME], GP.categoryno , ");
                     sbSubSql.AppendLine(" GS.CLICKCNT, GC.categoryname AS PARENTCATEGORY ");
                     sbSubSql.AppendLine(" from GROUPMENUPROGRAM GP ");
                     sbSubSql.AppendLine(" inner join GROUPMENUPROGRAM_STATISTICS GS ");
@@ -92,6 +93,9 @@
                     // no row is dropped for an unknown type. The subsystem number is fixed at 1 in
                     // all three table conditions.
                     sbSubSql.AppendLine(" where Gp.opentype  in ( '모달', '모달리스' ) and GP.subsystemno = 1 and GP.groupno =  " + Constants.Login.GROUPNO + "  and GP.cs = '*' ");
+                    // Programs that are not in use are left out here, before the top 20 is taken,
+                    // so they never use up a slot.
+                    sbSubSql.AppendLine(" and GP.[use] = '*' ");
                     sbSubSql.AppendLine(" and GC.subsystemno = 1 and GC.groupno =  " + Constants.Login.GROUPNO + "  and GC.cs = '*' ");
                     sbSubSql.AppendLine(" and GS.subsystemno = 1 and GS.groupno =  " + Constants.Login.GROUPNO + "  and GS.cs = '*' and GS.userid = '" + userIdForSql + "' ");
                     sbSubSql.AppendLine(" order by CLICKCNT desc, PROGRAMNAME ASC ");
@@ -100,7 +104,7 @@
                 {
                     // Same columns, joins and ordering as the branch above. It differs only in
                     // leaving out the cs filter on GP and GC.
-                    sbSubSql.AppendLine(" select top 20 GP.[use], GP.opentype, GP.programid, GP.[PROGRAMNAME], GP.[PROGRAMFORMNAME], GP.categoryno , ");
+                    sbSubSql.AppendLine(" select top 20 GP.opentype, GP.programid, GP.[PROGRAMNAME], GP.[PROGRAMFORMNAME], GP.categoryno , ");
                     sbSubSql.AppendLine(" GS.CLICKCNT, GC.categoryname AS PARENTCATEGORY ");
                     sbSubSql.AppendLine(" from GROUPMENUPROGRAM GP ");
                     sbSubSql.AppendLine(" inner join GROUPMENUPROGRAM_STATISTICS GS ");
@@ -108,6 +112,7 @@
                     sbSubSql.AppendLine(" inner join GROUPMENUCATEGORY GC  ");
                     sbSubSql.AppendLine(" on GP.categoryno = GC.categoryno ");
                     sbSubSql.AppendLine(" where Gp.opentype  in ( '모달', '모달리스' ) and GP.subsystemno = 1 and GP.groupno =  " + Constants.Login.GROUPNO + " ");
+                    sbSubSql.AppendLine(" and GP.[use] = '*' ");
                     sbSubSql.AppendLine(" and GC.subsystemno = 1 and GC.groupno =  " + Constants.Login.GROUPNO + "  ");
                     sbSubSql.AppendLine(" and GS.subsystemno = 1 and GS.groupno =  " + Constants.Login.GROUPNO + "  and GS.cs = '*' and GS.userid = '" + userIdForSql + "' ");
                     sbSubSql.AppendLine(" order by CLICKCNT desc, PROGRAMNAME ASC  ");
@@ -118,52 +123,40 @@
                 DataSet dsSub = IxveNix.Win.DataAccess.GetDataSet(sbSubSql.ToString());
                 foreach (DataRow row in dsSub.Tables[0].Rows)
                 {
-                    // The USE filter runs after the top 20 is taken in SQL, so rows with another
-                    // USE value still use up slots. For example, if 5 of the top 20 are not "*",
-                    // only 15 shortcuts appear.
-                    if (!(row["USE"].ToString().Equals("*")))
-                    {
-                        continue;
-                    }
-
                     if (strMenuArrange.Equals("1"))
                     {
-                        // The toolbar branch checks for the exact modal value first. Any row
-                        // matching neither value adds nothing.
+                        System.Windows.Forms.ToolStripButton myMenuButton = new System.Windows.Forms.ToolStripButton();
+                        myMenuButton.Text = row["PROGRAMNAME"].ToString();
+                        myMenuButton.Name = row["PROGRAMFORMNAME"].ToString();
+                        // Tag joins the category name and form name with a hyphen. For
+                        // example, PARENTCATEGORY "Members" and PROGRAMFORMNAME "frmList" give
+                        // "Members-frmList".
+                        myMenuButton.Tag = row["PARENTCATEGORY"].ToString() + "-" + row["PROGRAMFORMNAME"].ToString();
+
+                        // Only the click handler depends on the opentype value. Any row matching
+                        // neither value adds nothing.
                         if (row["OpenType"].ToString().Equals("모달"))
                         {
-                            System.Windows.Forms.ToolStripButton myMenuButton = new System.Windows.Forms.ToolStripButton();
-                            myMenuButton.Text = row["PROGRAMNAME"].ToString();
-                            myMenuButton.Name = row["PROGRAMFORMNAME"].ToString();
-                            System.Windows.Forms.ToolStripSeparator toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
-
                             myMenuButton.Click += new System.EventHandler(MyMenuButtonModal_Click);
-                            // Tag joins the category name and form name with a hyphen. For
-                            // example, PARENTCATEGORY "Members" and PROGRAMFORMNAME "frmList" give
-                            // "Members-frmList".
-                            myMenuButton.Tag = row["PARENTCATEGORY"].ToString() + "-" + row["PROGRAMFORMNAME"].ToString();
-
-                            toolStripMyMenu.Items.Add(myMenuButton);
-                            // A separator follows every button, including the last, so the strip
-                            // always ends with a separator when at least one button was added.
-                            toolStripMyMenu.Items.Add(toolStripSeparator);
                         }
-
                         else if (row["OpenType"].ToString().Equals("모달리스"))
                         {
-                            System.Windows.Forms.ToolStripButton myMenuButton = new System.Windows.Forms.ToolStripButton();
-                            myMenuButton.Text = row["PROGRAMNAME"].ToString();
-                            myMenuButton.Name = row["PROGRAMFORMNAME"].ToString();
-                            System.Windows.Forms.ToolStripSeparator toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
-
-                            // Identical to the modal button except for the click handler, which is
-                            // MyMenuButtonModalLess_Click.
                             myMenuButton.Click += new System.EventHandler(MyMenuButtonModalLess_Click);
-                            myMenuButton.Tag = row["PARENTCATEGORY"].ToString() + "-" + row["PROGRAMFORMNAME"].ToString();
-
-                            toolStripMyMenu.Items.Add(myMenuButton);
-                            toolStripMyMenu.Items.Add(toolStripSeparator);
                         }
+                        else
+                        {
+                            continue;
+                        }
+
+                        // The separator goes in front of a button, and only when another button is
+                        // last on the strip, so the strip never ends with a separator.
+                        int itemCount = toolStripMyMenu.Items.Count;
+                        if (itemCount > 0 && toolStripMyMenu.Items[itemCount - 1] is System.Windows.Forms.ToolStripButton)
+                        {
+                            toolStripMyMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+                        }
+
+                        toolStripMyMenu.Items.Add(myMenuButton);
                     }
                     else
                     {
